When the main scene finishes loading, the loading bar gets only one frame to glide to its end before the load step is over. Players can therefore see the screen change while the bar still looks part-filled, which reads as a skipped or broken load. The bar should visibly reach full before the main screen takes over. A pause of about 0.2 seconds per load is acceptable.

OnLoad hands loadAsyncCo a callback that turns loader progress into a bar position, 0.1f + 0.9f * value, and passes it to ui.setProgress with 0.2f as second argument. That second argument is probably the time in seconds the bar takes to glide to its new position; this still has to be checked against setProgress. Once the loading coroutine returns, OnLoad yields a single frame and ends. So a glide that needs 0.2 seconds may get only one frame, and OnSteup probably follows straight after.

Take a loader that reports 0.8 and then 1 just before it finishes. Both now and afterwards, the targets are 0.82 and 1.0. At 60 frames per second, the one remaining frame is about 0.017 seconds, so a linear glide has moved the bar only to about 0.835 when OnLoad ends. With the new ending, the bar is sent to 1.0 again and OnLoad stays alive for 0.2 seconds from that moment, long enough for the glide to complete. A report of 0.5 gives 0.55 before and after, so the bar behaves the same during the load itself.

I could make the glide instant by passing zero, but then the last stretch becomes a jump, and it is unclear how setProgress treats a zero time. Waiting for the glide keeps the look the bar already has. The explicit full call matters too: it does not rely on the loader's last report being exactly 1, and it starts the final glide at the same moment as the wait. Since the mapping is now needed in two places, it moves into one small method, and the 0.1 and 0.2 become named constants, so the wait cannot drift away from the glide time.

WaitForSeconds would be the shorter way to wait, but it follows Time.timeScale. If the main scene is ever entered with the time scale at zero, OnLoad would never finish. I compare against Time.realtimeSinceStartup instead, which keeps advancing regardless. The loop's first check comes right after the deadline is set, so it still yields at least one frame, as the present ending does. If setProgress animates on scaled time, a slowed game could still cut the glide short, but the load would end normally.

The cost is a fixed delay of about 0.2 seconds on each main scene load, which seems a fair price for a bar that ends full. The preload queue is not affected. The summary on OnLoad has to mention the closing wait, since it otherwise describes loading as the only work after the first yield. A test with a stand-in for the bar should pin three things: a report of 0 maps to 0.1 and a report of 1 to 1.0, the last position sent is full even when the loader stops reporting at 0.8, and OnLoad still completes with the time scale at zero.

@@ -101,8 +101,28 @@
 			base.OnCtor();
 		}
 		/// <summary>
+		/// Position of the loading bar when the loader reports 0; the rest of the bar is spread
+		/// over the loader's own progress.
+		/// </summary>
+		private const float load_progress_start		= 0.1f;
+		/// <summary>
+		/// Seconds the loading bar takes to glide to a new position. OnLoad waits this long at the
+		/// end, so that the bar is seen to fill up.
+		/// </summary>
+		private const float load_progress_time		= 0.2f;
+
+		/// <summary>
+		/// Moves the loading bar; value is the loader progress from 0 to 1.
+		/// </summary>
+		private void ShowLoadProgress(float value)
+		{
+			ui.setProgress(load_progress_start + (1f - load_progress_start) * value, load_progress_time);
+		}
+
+		/// <summary>
 		/// Only queues work before its first yield; the actual loading runs inside loadAsyncCo,
-		/// whose callback maps loader progress 0–1 to 0.1–1.0.
+		/// whose callback maps loader progress 0–1 to 0.1–1.0. Ends once the bar has had time to
+		/// reach full.
 		/// </summary>
 		public override IEnumerator OnLoad ()
 		{
@@ -141,8 +161,14 @@
 			});		
 			// Waits one frame after building the queue, before loading starts.
 			yield return null;
-			yield return StartCoroutine(preload.loadAsyncCo((value)=>{ui.setProgress(0.1f + 0.9f * value, 0.2f); }, true));	
-			yield return null;
+			yield return StartCoroutine(preload.loadAsyncCo((value)=>{ShowLoadProgress(value); }, true));	
+			// Fills the bar and lets it glide to the end before the main screen takes over. Real
+			// time is used so that a time scale of zero cannot hold up the load.
+			ShowLoadProgress(1f);
+			float fullTime = Time.realtimeSinceStartup + load_progress_time;
+			while(Time.realtimeSinceStartup < fullTime){
+				yield return null;
+			}
 		}
 
 		public override void OnSteup()
